The optional config list does not keep its stored entries to itself. Changing the name or value of an entry read from `Items` silently changes the list, although entries are copied when assigned. An assignment that fails on a null entry also discards the old entries and leaves only part of the new ones. Stored entries should change only through a complete, successful assignment to `Items`; a failed one should still throw, but leave the previous entries in place. Code that modifies an entry it has read will have to assign the array back. The XML format must stay the same.

`OptionalConfigInfoList` is meant to own its entries. The setter of `Items` clones every incoming element through the copy constructor, and its comment says why: later edits to the caller's objects must not reach the list. The header comment goes further and says the entries are copied whenever the array is set or read. The code keeps that promise in one direction only.

On the read side the getter allocates a new array of `items.Count` slots and calls `items.CopyTo(array)`. That copies references, not entries. The caller may resize or overwrite the array freely, but each element is the very object the list stores, so writing to its `ItemName` or `ItemValue` writes into the list. The comment in the getter admits this, which contradicts both the header and the care taken in the setter.

Take a list assigned two entries, Port with COM3 and Baud with 115200. A caller reads `Items` into a local array and sets the first element's `ItemValue` to COM7, perhaps only for display. Under the present lines a second read of `Items` gives Port with COM7, though nobody assigned anything, and a later serialization would write COM7 as well. With entries copied on the way out, the second read gives Port with COM3 and the local array alone holds COM7.

The write side has a different hole in the same ownership. The setter first puts null in `items`, then installs an empty `ArrayList`, then fills it element by element. The object is therefore live while half built. If the copy constructor throws on a null element, the exception leaves the setter with the old entries already gone and only the elements before the null one stored.

Suppose the list holds Port with COM3 and is assigned three elements: Port with COM5, null, and Baud with 9600. Today the assignment throws, and whoever catches the exception finds one entry, Port with COM5, which is neither the old state nor the requested one. If the copy is finished before the field is touched, the same assignment still throws, but `Items` still returns Port with COM3.

Both faults break one rule: stored entries change only through an assignment that completes. I want a single routine that turns an array of entries into an independent array of copies, used in both directions. The getter returns its result and the setter stores its result. Since `items = CopyEntries(value)` evaluates the right-hand side first, a throw inside the loop leaves the field as it was, with no try block or rollback needed.

That makes the `ArrayList` pointless. Nothing in the property adds to the list incrementally once the copy is built as a whole, so a plain `OptionalConfigInfo[]` field is enough. It lets one helper serve both accessors without casts, and null can go on marking the unset state. I could keep the `ArrayList` and clone in two separate loops, but then the two directions could drift apart again, which is how the present mismatch looks.

I considered settling the contradiction the other way, by declaring that elements from `Items` are live and correcting the header. That would leave the setter isolating callers and the getter exposing the store, which is hard to use safely. Skipping null elements is another option for the failed assignment, but it would quietly drop input that is rejected today. I prefer to keep the throw and fix only the state it leaves behind.

There is a visible consequence. Code that does `list.Items[0].ItemValue = "x"` and expects the list to change will no longer get that; it has to read the array, modify it and assign it back. That sequence already works under the present lines, so callers can move to it safely. Two reads also no longer return the same element objects, so comparing them by reference stops matching. I should search the rest of the program for in-place modification before relying on this, and the comment on `Items` should state the rule.

The unset and empty cases need care. Assigning null must still clear the list, and the getter must still return a zero-length array when the field is null. An empty array assigned to `Items` becomes a stored array of length 0, and reading it gives another array of length 0, the same as with an empty `ArrayList`. Order is preserved, because the helper copies index by index.

Serialization should not notice. The `InfoItem` attribute on the property stays, and so does the property's type. `XmlSerializer` works through the public getter and setter, not the private field, and the present setter already clones what it is given, so reading XML cannot depend on the list holding on to the serializer's own objects. The extra cost is one small object per entry on each read. A loop that calls `Items` at every step pays it repeatedly, but such a loop already gets a fresh array each time, and optional settings are probably few.

Tests should pin the two examples: a modified element from one read does not show up in the next, and a failed assignment throws while the earlier entries remain. Beside them I would check that read, modify and assign back does change the list, that null and an empty array both read back as length 0, and that a round trip through `XmlSerializer` keeps names, values and order. The copy constructor now carries the isolation in both directions, so its comment should warn that any field added to an entry later must be copied there too.

@@ -4,7 +4,8 @@
  * Name/Value "InfoItem" entries. ConfigureFile is the object that is serialized or deserialized.
  * Its constructor creates only the BluetoothConfiguration level, so the DUT and the optional list
  * stay null until they are assigned or read from XML. OptionalConfigInfoList keeps its entries in
- * a private list and copies them whenever the array is set or read.
+ * a private array and copies every entry whenever Items is set or read, so the stored entries
+ * change only when a complete new array is assigned.
  */
 using System.Xml.Serialization;
 
@@ -133,9 +134,10 @@
 public class OptionalConfigInfoList
 {
     /// <summary>
-    /// Holds OptionalConfigInfo copies in an untyped ArrayList; null marks the unset state.
-    /// </summary>
-    private System.Collections.ArrayList items;
+    /// Holds this list's own copies of the entries; null marks the unset state. The stored
+    /// objects are never handed out, and the array is only ever replaced as a whole.
+    /// </summary>
+    private OptionalConfigInfo[] items;
 
     /// <summary>
     /// Items starts null here, so reading Items before any assignment returns an
@@ -147,9 +149,27 @@
     }
 
     /// <summary>
+    /// Returns a new array holding a separate copy of every entry in source, in the same order.
+    /// Neither source nor its entries may be null; a null entry makes the copy constructor throw.
+    /// </summary>
+    private static OptionalConfigInfo[] CopyEntries(OptionalConfigInfo[] source)
+    {
+        OptionalConfigInfo[] copies = new OptionalConfigInfo[source.Length];
+        for (int i = 0; i < source.Length; i++)
+        {
+            copies[i] = new OptionalConfigInfo(source[i]);
+        }
+        return copies;
+    }
+
+    /// <summary>
     /// Each entry becomes its own repeated "InfoItem" element directly under
     /// OptionalConfigInfoList, with no extra wrapper element.
     /// </summary>
+    /// <remarks>
+    /// The entries returned are copies. To change a stored entry, read the array, modify it and
+    /// assign it back.
+    /// </remarks>
     [System.Xml.Serialization.XmlElement("InfoItem")]
     public OptionalConfigInfo[] Items
     {
@@ -157,32 +177,25 @@
         {
             if (items == null)
                 return new OptionalConfigInfo[0];
-            // Each call returns a new array, so resizing or replacing the array does not change
-            // the list. The elements are the stored objects themselves, so editing an element's
-            // Name or Value does change the stored entry. With two stored items, the array has
+            // Each call returns a new array of new objects, so neither replacing an element nor
+            // editing its Name or Value changes the list. With two stored items, the array has
             // length 2.
-            OptionalConfigInfo[] array = new OptionalConfigInfo[items.Count];
-            items.CopyTo(array);
-            return array;
+            return CopyEntries(items);
         }
         set
         {
             // Assigning null clears the list back to its unset state, after which the getter
             // returns an empty array again.
-            items = null;
             if (value == null)
+            {
+                items = null;
                 return;
-
-            items = new System.Collections.ArrayList();
-
-            // Each input element is cloned through the copy constructor, so later edits to the
-            // caller's objects do not reach the list. A null element makes that constructor throw,
-            // and the list is then left partly filled.
-            foreach(OptionalConfigInfo orgItem in value)
-            {
-                OptionalConfigInfo item = new OptionalConfigInfo(orgItem);
-                items.Add(item);
             }
+
+            // Each input element is cloned, so later edits to the caller's objects do not reach
+            // the list. All copies are made before the field is assigned: when a null element
+            // makes the copying throw, the previous entries stay in place.
+            items = CopyEntries(value);
         }
     }
 }
@@ -232,7 +245,9 @@
     }
 
     /// <summary>
-    /// Copies both strings from value, which must not be null.
+    /// Copies both strings from value, which must not be null. OptionalConfigInfoList relies on
+    /// this to keep its stored entries apart from the objects its callers hold, so any field
+    /// added to this class has to be copied here as well.
     /// </summary>
     public OptionalConfigInfo(OptionalConfigInfo value)
     {
